Every tab item takes its spacing from one shared interval, so changing the spacing of a single tab moves all the others. Let an individual tab item carry its own spacing when it is laid out. Tabs that set nothing must keep their present width.

CE finds the width of a tab item by moving tabStop past x in steps of SPC.WF, and then takes the distance between the two. SPC.WF is static, so the only way to give one tab a narrower or wider step is to change the step for every tab. That rules out a line or paragraph in which one tab deliberately differs from the rest.

I want an instance property, OwnInterval, which CE reads once before it chooses a direction, falling back to SPC.WF when the property is not positive. An extra constructor argument would also work, but the callers that build items from a paragraph style and a context would gain nothing from it. A property that defaults to 0 leaves them alone and keeps the shared step for their items. Treating zero, negative values and NaN as "not set" also matters for the loops, because a step of zero or below would never carry tabStop past x.

Take x = 50 and tabStop = 0, left to right, with WF at 48. Today tabStop goes to 48 and then 96, so the width before clamping is 46. With OwnInterval at 20, tabStop goes to 20, 40 and 60, and the width is 10. Right to left, with x = 100 and tabStop = 200, the shared step of 48 ends at 56 and gives 44, while an own interval of 30 ends at 80 and gives 20. A test should pin down both directions, and also that 0 and a negative value give the shared result.

Two limits are worth stating. If the tabStop passed in already lies far enough beyond x, neither loop runs and the own interval has no effect. XF is static and keeps using WF, so any code that predicts a tab's end through XF would disagree with an item that has its own interval; such callers still have to be checked before the property is used there. The comments that describe the interval as shared by all items, and CE as stepping exactly like XF, need to change as well.

@@ -1,6 +1,7 @@
 /*
  * A tab item whose width reaches from its x position to the next tab stop. Stops are found by
- * stepping a static interval shared by all tab items. At the end of a line the width is clamped
+ * stepping a static interval shared by all tab items, unless an item sets an interval of its own
+ * for its layout. At the end of a line the width is clamped
  * around the available width. It reports JE as true and GE as 1, and its text run is built once in
  * the constructor.
  */
@@ -13,8 +14,14 @@
 	internal class SPC : RPC
 	{
 		/// <summary>
-		/// Must be positive before XF or CE runs, because their stepping loops end only by adding
-		/// or subtracting this value.
+		/// Distance between tab stops that CE uses for this item alone. Zero, the default, or any
+		/// other value that is not positive means that the shared WF applies. XF always uses WF.
+		/// </summary>
+		public double OwnInterval { get; set; }
+
+		/// <summary>
+		/// Must be positive before XF runs, and before CE runs on an item without a positive
+		/// OwnInterval, because the stepping loops then end only by adding or subtracting this value.
 		/// </summary>
 		public static double WF
 		{
@@ -92,23 +99,25 @@
 		}
 
 		/// <summary>
-		/// Runs the same stepping as XF from x, then takes the distance to the stop as the width.
+		/// Runs the same stepping as XF from x, but by OwnInterval if that is positive, then takes
+		/// the distance to the stop as the width.
 		/// </summary>
 		public override void CE(double x, double y, double lineExtent, double tabStop, double availableWidth, FlowDirection flowDirection, ExcelCore context)
 		{
 			base.CE(x, y, lineExtent, tabStop, availableWidth, flowDirection, context);
+			double interval = (this.OwnInterval > 0.0) ? this.OwnInterval : SPC.WF;
 			if (flowDirection != FlowDirection.LeftToRight)
 			{
 				while (tabStop >= x || Math.Abs(tabStop - x) < 1.0)
 				{
-					tabStop -= SPC.WF;
+					tabStop -= interval;
 				}
 			}
 			else
 			{
 				while (tabStop <= x || Math.Abs(tabStop - x) < 1.0)
 				{
-					tabStop += SPC.WF;
+					tabStop += interval;
 				}
 			}
 			double width = Math.Abs(tabStop - x);
